Callers that show a rewarded ad through the ads manager get no answer back. Today a caller that triggers the AdMob rewarded video cannot tell whether the player earned the reward, skipped the video, or saw nothing because no video was ready. Only the rewarded canvas learns of rewards, through its own handler on the shared instance. The Unity Ads show call reports no completion either. Callers should be able to hand in something that is told the outcome once the ad is over, or told at once when nothing can be shown. The existing no-argument calls must keep working as they do now.

At present `Show_Rewarded_Video` checks `rewardBasedVideo.IsLoaded ()`. If a video is loaded it calls `Show ()` and then `Load_RewardBasedVideo ()` to queue the next one. If nothing is loaded it does nothing. The manager's own `HandleRewardBasedVideoRewarded` only prints the reward type and amount, and `HandleRewardBasedVideoClosed` only prints a line. A caller that wants to grant coins or a life after a rewarded video has no way to learn the result. It would have to subscribe to `RewardBasedVideoAd.Instance` itself, which is what the rewarded canvas probably does. `Show_Unity_Video_Ad` has the same gap: it calls `Advertisement.Show ()` without options, and the comment there already says completion is not reported.

I want one idea across both SDKs: the caller passes a callback with the show request and hears the outcome exactly once. For AdMob the natural outcome is a bool, "was the reward earned". The legacy `RewardBasedVideoAd` fires `OnAdRewarded` before `OnAdClosed` when the player finishes, and fires only `OnAdClosed` when the player bails out. So the manager records that a reward happened in the rewarded handler and reports in the closed handler. For Unity Ads the SDK already has the concept: `ShowOptions.resultCallback` takes an `Action<ShowResult>` with Finished, Skipped and Failed. I pass that through rather than invent a bool, so callers can tell a skip from a failure.

I add `Action<bool>` and `ShowResult` callbacks rather than a public static event. An event would stay subscribed across shows and fire for videos other code started, including the canvas's own shows on the shared instance. A callback tied to one show call reports on that showing and nothing else. I keep it in a static field next to `rewardBasedVideo`, together with a static bool for the earned flag. It matches the other ad state here, which is static. The object survives scene loads and is a single instance, so static storage causes no mix-up.

The parameterless `Show_Rewarded_Video ()` stays and forwards to the new one-argument form with null. The tests call `ads.Show_Rewarded_Video ()` and `ads.Show_Unity_Video_Ad ()`, and button bindings in scenes probably do too, so those signatures must remain. For Unity Ads I keep the parameterless body exactly as it is, still `Advertisement.Show ()` with no options. That way nothing about its default-placement behaviour shifts, and the new overload with a callback sits beside it. There is only one single-argument overload of each name, so passing null is not ambiguous.

There is a subtle ordering problem. AdsManager's handlers are attached only inside `Load_RewardBasedVideo`, and only after `LoadAd`. The shared instance may have been loaded by the canvas, in which case this object's handlers are not on it yet. The current show path attaches them only after `Show ()` returns, through the reload. To make sure the rewarded and closed handlers are in place for the showing I report on, I move the seven `-=`/`+=` pairs into a private helper. `Load_RewardBasedVideo` still calls it after `LoadAd`, so its behaviour is unchanged. The show path also calls it before `Show ()`. Because every handler is removed before it is added, calling the helper twice in a row still leaves each handler on once. The doc comment that explained the detach-then-attach pattern moves with the helper, and the load method gets a short comment of its own.

The closed handler calls a small finishing routine. It copies the callback and the flag, clears both fields, and only then invokes the callback with the flag. Clearing first matters because a caller may react to a result by showing another ad straight away, and that call must not have its fresh callback wiped afterwards. Resetting the flag in the same place also covers a canvas-driven showing. There the rewarded handler sets the flag with no callback pending, and the close clears it, so a later show starts clean. The show path resets the flag as well before it stores the new callback.

When no video is loaded, the one-argument form calls the callback with false at once instead of staying silent. Unity's overload calls it with `ShowResult.Failed` when `Advertisement.IsReady ()` is false. Without this a caller waiting for an answer would wait forever. A null callback is allowed everywhere and is simply not invoked. That keeps the parameterless paths silent, exactly as today.

Here is an example. Suppose a video is loaded, a caller passes a callback, and the player watches to the end for a reward of 10 "coins". Today the log shows "HandleRewardBasedVideoRewarded event received for 10 coins", then the closed line, and the caller learns nothing. With the change the same two lines print, the flag goes true on the reward, and on close the callback receives true. If the player closes early, only the closed line prints and the callback receives false. If no video is loaded, today nothing happens at all. With the change the callback receives false immediately, and no reload is triggered, matching the current not-loaded path.

One edge case is a second `Show_Rewarded_Video` call while the first video is still open. The pending callback would be replaced. In practice the full-screen video blocks input, so this should not arise, and I accept the overwrite rather than add queuing. Another edge case is a load failure after the show. The reload right after `Show ()` is unchanged and its failures are retried by the existing handler, which does not touch the callback state. The canvas's own `OnAdRewarded` handler keeps running as before, because the helper only detaches and reattaches this object's methods.

Comments need mending. The note on the rewarded handler says it only logs, which is no longer true once it records the reward. The comment in `Show_Unity_Video_Ad` says completion is not reported here; it now needs to say that this form passes no callback and the overload reports the result. The comment in the show path about the reload re-attaching handlers stays accurate. I add one line explaining why handlers are also attached before showing.

I do not add an `OnAdLeavingApplication` path for the result. The legacy SDK still sends a close when the player returns, so the close remains the single reporting point. Adding a second one would risk reporting twice.

A test should pin down several things. Invoking the rewarded handler and then the closed handler with a pending callback gives true exactly once. The closed handler alone gives false. A second close with nothing pending invokes nothing. The one-argument show on an unloaded instance reports false without calling `Show ()`. For Unity Ads, the overload should report `ShowResult.Failed` when nothing is ready. The parameterless calls should still compile, need no argument and never throw on a null callback.

@@ -25,6 +25,12 @@
 	/// canvas asks.
 	/// </summary>
 	public static RewardBasedVideoAd rewardBasedVideo;
+	/// <summary>
+	/// Callback handed to Show_Rewarded_Video for the video now on screen; it is called once when
+	/// that video closes, with rewardedVideoEarned telling whether OnAdRewarded fired meanwhile.
+	/// </summary>
+	private static Action<bool> rewardedVideoResult;
+	private static bool rewardedVideoEarned;
 
 	public static AdsManager instance;
 
@@ -221,8 +227,7 @@
 	#region For Be_Rewarded_Video_Ads
 
 	/// <summary>
-	/// RewardBasedVideoAd.Instance is shared, so each handler is taken off before it is added again
-	/// and every event runs once however many times the video is reloaded.
+	/// Requests a video on the shared instance and makes sure this object's handlers are on it.
 	/// </summary>
 	public void Load_RewardBasedVideo ()
 	{
@@ -230,6 +235,15 @@
 		AdRequest request = CreateAdRequest ();
         // Load the rewarded video with the request.
         rewardBasedVideo.LoadAd(request, ElneRexAds.rewarded_id);
+		Attach_RewardBasedVideo_Handlers ();
+	}
+
+	/// <summary>
+	/// RewardBasedVideoAd.Instance is shared, so each handler is taken off before it is added again
+	/// and every event runs once however many times the handlers are attached.
+	/// </summary>
+	private void Attach_RewardBasedVideo_Handlers ()
+	{
 		rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
 		rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
 		rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
@@ -273,11 +287,26 @@
 	public void HandleRewardBasedVideoClosed (object sender, EventArgs args)
 	{
 		MonoBehaviour.print ("HandleRewardBasedVideoClosed event received");
-	}
-
-	/// <summary>
-	/// Only logs the reward type and amount; ElneRex_Rewarded_Canvas adds its own OnAdRewarded
-	/// handler on the same shared instance to unlock its button.
+		Finish_Rewarded_Video ();
+	}
+
+	// Reports the closed video to the pending callback, if any. The state is cleared before the
+	// call so the callback may start another show.
+	private void Finish_Rewarded_Video ()
+	{
+		Action<bool> callback = rewardedVideoResult;
+		bool earned = rewardedVideoEarned;
+		rewardedVideoResult = null;
+		rewardedVideoEarned = false;
+		if (callback != null) {
+			callback (earned);
+		}
+	}
+
+	/// <summary>
+	/// Logs the reward type and amount and marks the current video as earned for the pending
+	/// callback; the rewarded canvas adds its own OnAdRewarded handler on the same shared
+	/// instance to unlock its button.
 	/// </summary>
 	public void HandleRewardBasedVideoRewarded (object sender, Reward args)
 	{
@@ -286,6 +315,7 @@
 		MonoBehaviour.print (
 			"HandleRewardBasedVideoRewarded event received for "
 		+ amount.ToString () + " " + type);
+		rewardedVideoEarned = true;
 	}
 
 	public void HandleRewardBasedVideoLeftApplication (object sender, EventArgs args)
@@ -295,11 +325,27 @@
 
 	public void Show_Rewarded_Video ()
 	{
+		Show_Rewarded_Video (null);
+	}
+
+	/// <summary>
+	/// Shows the loaded video and, once it is closed, tells onResult whether the reward was earned;
+	/// onResult gets false at once when no video is ready. onResult may be null.
+	/// </summary>
+	public void Show_Rewarded_Video (Action<bool> onResult)
+	{
 		if (rewardBasedVideo.IsLoaded ()) {
+			rewardedVideoEarned = false;
+			rewardedVideoResult = onResult;
+			// Attached before showing, since the video may have been loaded on the shared instance
+			// without this object's handlers.
+			Attach_RewardBasedVideo_Handlers ();
 			rewardBasedVideo.Show ();
 			// Requests the next video right after showing this one; Load_RewardBasedVideo also
 			// re-attaches the handlers without doubling them.
 			Load_RewardBasedVideo ();
+		} else if (onResult != null) {
+			onResult (false);
 		}
 	}
 
@@ -318,12 +364,27 @@
 	public void Show_Unity_Video_Ad ()
 	{
 		// Uses the default Unity Ads placement, unlike ElneRex_Rewarded_Canvas, which shows its
-		// rewardedVideo placement; no result callback is passed, so completion is not reported
-		// here.
+		// rewardedVideo placement; this form passes no result callback, so completion is reported
+		// only through the overload below.
 		if (Advertisement.IsReady ()) {
 			Advertisement.Show ();
 		}
 	}
 
+	/// <summary>
+	/// Shows the default Unity Ads placement and passes its result to onResult; onResult gets
+	/// ShowResult.Failed at once when no ad is ready. onResult may be null.
+	/// </summary>
+	public void Show_Unity_Video_Ad (Action<ShowResult> onResult)
+	{
+		if (Advertisement.IsReady ()) {
+			ShowOptions options = new ShowOptions ();
+			options.resultCallback = onResult;
+			Advertisement.Show (options);
+		} else if (onResult != null) {
+			onResult (ShowResult.Failed);
+		}
+	}
+
 	#endregion
 }
